Handlers of the drag-over, drop and drag-starting events only get the pointer as X and Y relative to the dragged element. A drop handler that needs to know where inside the drop target the pointer is must work out the conversion itself; only the dragging event offers a way round, through its mouse arguments. Let the arguments of all three kinds of drag event answer the pointer position relative to any element the handler names, or to the root visual when it passes null. Existing constructors and properties must keep working for current callers.

The three argument classes each carry X, Y and DragElement, and each declares and assigns them separately. On DragEventArgs the comment says that X is the pointer position relative to the dragged element. The other two classes have the same pair with no comment at all, so a handler has to guess that the meaning is the same.

That frame of reference suits the drag source and is awkward for everybody else. DragEventArgs also carries DropElement, and the natural question in a drop handler is where in that element the pointer landed: in the upper or lower half of a list, near an edge, over which row. X and Y do not answer that. They are offsets from an element that may sit in a different panel altogether.

DragFeedbackEventArgs has an escape, because its constructor takes a MouseEventArgs and keeps it as MouseArgs. The pivot design code relies on exactly that: it asks MouseArgs for the position against the hit item and compares the result with the item's width. A handler given a DragEventArgs or a DragCancelEventArgs has no such object, so it has to build the transform by hand.

Two numbers show the gap. Say the dragged element's top left corner is at (100, 40) in the root visual, the drop element's is at (300, 200), and the pointer is at (310, 225), with no scaling anywhere. The drop handler receives X = 210 and Y = 185. What it wants is (10, 25), and nothing in the arguments gives it that. With GetPosition(DropElement) it gets (10, 25) directly, and GetPosition(null) gives (310, 225).

The information is already there, though. A point relative to DragElement plus DragElement itself is enough to express the point against any other element, since TransformToVisual on a UIElement returns the transform between two elements and Transform applies it to a Point. This also copes with scaled elements, where subtracting corners goes wrong: if the drop element in the example is drawn at twice its size from its top left corner, the transform gives (5, 12.5) in its own coordinates, which is the value to compare with its ActualWidth.

One alternative is to pass the MouseEventArgs into the other two classes as well, as the feedback class does. That means new constructor parameters, and DragDropManager builds all three objects with the present parameter lists. It also ties the drop arguments to a live mouse event when position and element are sufficient. A second alternative is a pair of extra numbers for the drop element only, but that answers one question and leaves the root visual and every nested element out.

So the method belongs wherever X, Y and DragElement live, and today that is three places. Writing it three times over three copies of the same properties is the wrong way to grow this. I put the three properties and the method in an abstract class, DragPositionEventArgs, derived from EventArgs, and let the three argument classes inherit from it. Its constructor is protected, as nothing should raise an event with the bare position.

Data stays out of the shared class on purpose. In DragCancelEventArgs it has a public setter, because the starting handler supplies the data there, while in DragEventArgs and DragFeedbackEventArgs the data is only read. Pulling it up would mean either opening the setter for everybody or hiding one property with another. DropElement and HitElement also stay where they are, since each belongs to its own event.

For callers the surface only grows. The public constructors keep their parameters in the same order and with the same names, and simply hand x, y and dragElement on to the base. X, Y and DragElement are still readable on every one of the three types, still without a public setter, and all three types are still EventArgs. Source that reads e.DragElement.Tag or passes point.X and point.Y compiles as it does now.

The main edge case is timing. The transform is worked out when the method is called, so both elements have to be in the visual tree at that moment. A drop handler that first takes the dragged item out of its list and then asks for the position can expect TransformToVisual to fail with an ArgumentException. Computing a root position in the constructor would avoid this, but then merely creating the arguments for an element outside the tree would fail, which works today. I prefer the late call and say in the comment that both elements must be in the tree.

The method also rests on X and Y really being relative to the dragged element in all three events. The comment states it for DragEventArgs, and the manager probably takes the point the same way for the other two, but that still has to be checked where the points are obtained. Moving the comment to the shared property makes this the stated meaning for all three, where up to now it was stated for one.

A test should place a drag element and a drop element at known offsets under one root, build each of the three argument types with the same x and y, and expect the same point from GetPosition against the drop element, against the drag element, where it must equal X and Y, and against null. A scaled drop element deserves a case of its own, because that is where hand-written subtraction breaks. Next to those, a plain check that X, Y, DragElement and Data still return the constructor's values guards the move to the base class.

@@ -5,23 +5,16 @@
 namespace RalleLio.Silverlight.Controls
 {
     /// <summary>
-    /// Provides data for the DragOver and DragDrop events of the DragDropManager.
+    /// Provides the dragged element and the pointer position for all events of a drag.
     /// </summary>
-    public class DragEventArgs : EventArgs
+    public abstract class DragPositionEventArgs : EventArgs
     {
-        public DragEventArgs(object data, double x, double y, FrameworkElement dragElement, FrameworkElement dropElement)
+        protected DragPositionEventArgs(double x, double y, FrameworkElement dragElement)
         {
-            Data = data;
             X = x;
             Y = y;
             DragElement = dragElement;
-            DropElement = dropElement;
         }
-
-        /// <summary>
-        /// Gets the dragged data.
-        /// </summary>
-        public object Data { get; private set; }
 
         /// <summary>
         /// Gets the pointer position relative to the dragged element.
@@ -36,6 +29,33 @@
         public FrameworkElement DragElement { get; private set; }
 
         /// <summary>
+        /// Gets the pointer position relative to the given element, or to the root visual if it is null.
+        /// The dragged and the given element must both be in the visual tree when this is called.
+        /// </summary>
+        public Point GetPosition(UIElement relativeTo)
+        {
+            return DragElement.TransformToVisual(relativeTo).Transform(new Point(X, Y));
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the DragOver and DragDrop events of the DragDropManager.
+    /// </summary>
+    public class DragEventArgs : DragPositionEventArgs
+    {
+        public DragEventArgs(object data, double x, double y, FrameworkElement dragElement, FrameworkElement dropElement)
+            : base(x, y, dragElement)
+        {
+            Data = data;
+            DropElement = dropElement;
+        }
+
+        /// <summary>
+        /// Gets the dragged data.
+        /// </summary>
+        public object Data { get; private set; }
+
+        /// <summary>
         /// Gets the element under the pointer.
         /// </summary>
         public FrameworkElement DropElement { get; private set; }
@@ -44,21 +64,13 @@
     /// <summary>
     /// Provides data for the ItemDragStarting event; a handler sets the dragged Data or cancels the drag.
     /// </summary>
-    public class DragCancelEventArgs : EventArgs
+    public class DragCancelEventArgs : DragPositionEventArgs
     {
         public DragCancelEventArgs(double x, double y, FrameworkElement dragElement, object data)
+            : base(x, y, dragElement)
         {
-            X = x;
-            Y = y;
-            DragElement = dragElement;
             Data = data;
         }
-
-        public double X { get; private set; }
-
-        public double Y { get; private set; }
-
-        public FrameworkElement DragElement { get; private set; }
 
         /// <summary>
         /// Gets or sets the data that the drag carries.
@@ -74,25 +86,17 @@
     /// <summary>
     /// Provides data for the ItemDragging event; a handler sets the FeedbackContent shown beside the pointer.
     /// </summary>
-    public class DragFeedbackEventArgs : EventArgs
+    public class DragFeedbackEventArgs : DragPositionEventArgs
     {
         public DragFeedbackEventArgs(object data, double x, double y, FrameworkElement dragElement, FrameworkElement hitElement, MouseEventArgs mouseArgs)
+            : base(x, y, dragElement)
         {
             Data = data;
-            X = x;
-            Y = y;
-            DragElement = dragElement;
             HitElement = hitElement;
             MouseArgs = mouseArgs;
         }
 
         public object Data { get; private set; }
-
-        public double X { get; private set; }
-
-        public double Y { get; private set; }
-
-        public FrameworkElement DragElement { get; private set; }
 
         /// <summary>
         /// Gets the registered element under the pointer, or null.
